Level.Run rounds the requested time to the nearest whole number of steps, so a length that is not a multiple of Level.Step is played wrong. Short runs can play nothing at all, and others come out too long or too short. Run should play exactly the requested time, still in steady steps wherever it can, so that scenarios built on it stay honest about elapsed time.

Run turns the seconds into a frame count with Math.Round(seconds / Step) and then plays that many frames of Step each. That works for every length the scenarios use today: 0.3, 1.3, 2.1, 5 and the rest are all whole multiples of 0.05. Any other length is silently bent, though. Run(0.07f) gives 1.4, which rounds to 1, so only 0.05 s pass. Run(0.02f) gives 0.4, which rounds to 0, so nothing happens at all. Math.Round on a double also rounds halves to even. Run(0.125f) therefore plays 2 frames (0.1 s), while Run(0.175f) plays 4 frames (0.2 s), overshooting by 0.025. Any timer a script keeps against the frame time drifts from what the caller asked for, and the direction of the error depends on the length.

My plan is to play as many whole steps as fit and then one shorter frame for whatever is left. This keeps the steady step for almost all of the run, which is the point of the method, while the total comes out exact. Rounding up to a whole step instead would keep every frame equal but still add time. The only honest way to hit the requested length is the final partial frame.

Float division is the tricky part. 2.1f / 0.05f, 0.3f / 0.05f and similar need not land exactly on an integer and may fall a hair below it. A plain Math.Floor could then drop a step and leave a near-full leftover frame. I add a small slack, a share of a step kept as a private const next to Step, and floor seconds / Step plus that slack. The leftover is seconds minus steps times Step, and it is played only when it exceeds the slack times Step. For 2.1f this gives 42 steps and a leftover of roughly zero that is skipped, so the lengths the scenarios use play exactly the frames they play now. I clamp the step count at zero so that a zero or negative length does nothing, as it does today. Without the clamp, Run(-0.02f) would floor to -1 and leave a positive leftover of 0.03 to play.

With the new lines, Run(0.07f) plays one 0.05 frame and then one 0.02 frame. Run(0.02f) plays a single 0.02 frame instead of nothing. Run(0.125f) plays two steps plus 0.025. Run(Level.Step), which the example drives in a loop, still floors to exactly one step with no leftover. Engine.Frame already takes the frame time as a parameter, so it should probably accept a shorter frame without trouble. That is worth checking in a test.

The comment above Run must say that a non-multiple ends on one shorter frame. A test should pin down that a length such as 0.07 advances the engine's clock by 0.07 and not 0.05. It should also check that a multiple such as 2.1 still produces exactly 42 frames.

@@ -6,9 +6,16 @@
 public static class Level {
 	public const float Step = 0.05f;
 
-	// Plays that many seconds at the steady step.
+	// How far a length may fall short of a whole number of steps and still count as it, as a share of a step.
+	const float Slack = 0.001f;
+
+	// Plays that many seconds at the steady step; a length that is not a whole number of steps
+	// ends on one shorter frame for the rest, so no time is lost or added. Nothing plays for 0 or less.
 	public static void Run(float seconds) {
-		for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
+		int steps = Math.Max(0, (int)Math.Floor(seconds / Step + Slack));
+		for (int i = steps; i > 0; i--) Engine.Frame(Step);
+		float rest = seconds - steps * Step;
+		if (rest > Slack * Step) Engine.Frame(rest);
 	}
 
 	// An object at (x, 0, z) below its parent, with a box collider of that size unless the size is 0.
